SetParameterValue lets an open dialog tell the connection helper about a changed value, but it ignores the three fixed 0x2630 parameters, subindexes 10, 11 and 12. After one of them changes, GetConnections keeps judging by the value read at construction and can name a signal that is no longer selected, or miss one that now is. Replacing such a value should take effect in the next GetConnections call, and GetParameterValue should return it instead of null. Values never read successfully stay unknown. A device that lacks any of the three should simply have no value for it.

The helper keeps two kinds of cached device values, and they do not behave alike. Consumer values sit in dictionaries keyed by IndexId, while the values of 0x2630 subindexes 10, 11 and 12 sit in three separate private fields. ReadParameter fills those fields while the helper is being built. SetParameterValue, as its own summary describes it, replaces a value only in the dictionaries, so an id that lives in one of the fields matches nothing and the call ends without a trace.

That matters because GetConnections consults exactly those fields. The comment above the check for index 12 says it depends on subindex 10 and accepts only 32, 33 or 35, and the guard below it looks at parameterValue0x2630Sub10. Once the helper exists, nothing a caller passes in can move that field, so the answer for index 12 is tied to the moment of construction.

Take a helper built while 0x2630 subindex 10 holds 35. A dialog sets that parameter to 2 and passes the resulting value to SetParameterValue. Under the present lines the id is not a consumer, so nothing is stored, and GetConnections(12) still sees 35, an accepted value, and reports its name. Under the new lines the stored value becomes 2, the check for index 12 sees 2, and since 2 is not one of 32, 33 or 35 it contributes no name.

The opposite order fails as well. If the helper starts with 2 and the parameter is then set to 35, the present code goes on checking 2 and leaves the name out. With the change, the next call checks 35 and the name appears. GetParameterValue shows the same gap: asked for 0x2630 subindex 10 it falls through to null today, even though the helper holds a perfectly good value, and afterwards it returns the value currently held.

From the rest of the program I know that the binary and analog signal flow controls pass their set results to SetParameterValue, and that several pin controls ask GetConnections for fixed numbers such as 12 or 15. Whether any caller already passes a 0x2630 value still has to be checked. Either way, a public method that quietly ignores three of the values the class works with is a trap worth closing.

The simplest patch would be to keep the three fields and add a comparison per subindex to both SetParameterValue and GetParameterValue. I don't like that, because the same three-way choice would then exist in the reading code, in the setter and in the getter. A dictionary keyed by IndexId, shaped like the two consumer dictionaries, gives me one storage rule for all of them, and the setter and getter need only one more lookup each.

I could also put the fixed values into the binary consumer dictionary and get the setter and getter for nothing. That would be wrong: GetConnections and GetBinarySignalUsages most likely treat every entry there as a consumer whose value names a connection, so a fixed parameter holding 15 could show up as a consumer of 15. The fixed values therefore get a dictionary of their own, parameterValueDictForFixedParameters.

The ids become three static readonly IndexId members, built from the same literal arguments the reading code uses now. Looping over a numeric subindex would be shorter, but I would have to assume what parameter types the IndexId constructor takes, since a literal can convert where an int variable cannot. Named ids avoid the question and let the reading code and GetConnections refer to the same three things.

With the ids in place, the three almost identical reading sections shrink to one loop. The acceptance rule is unchanged: the result must exist, carry a device value and have no error, or nothing is stored. I keep one Read call per parameter rather than handing all three to the bulk reading helper. A bulk call might treat a single failing parameter differently, and it files results under the parameter found in the result, whereas here I already know the key I asked for.

The loop does level one difference. Today only subindex 12 is checked for null before it is read; for 10 and 11 whatever GetParameter returns goes straight to Read. What Read does with null I can't tell from here, and it may well throw. In the loop the check covers all three, so a device that lacks any of them ends up with no entry for it. That is the outcome subindex 12 already has, and it is a sensible one for the other two.

Inside GetConnections I look the three values up at the start and give the locals the names the fields had. The guard for index 12 then reads exactly as before, since a failed TryGetValue leaves the local null and the null-conditional test treats it as it treated an empty field. The cost is three dictionary lookups per call, which is nothing beside the device reads in the constructor. The old field comment also claims that a missing value still yields binary consumer names, but the guard returns the empty result immediately. I keep that behaviour and make the comment say what happens.

Order matters when an id might be known in two places. I can't rule out that a strategy lists one of the fixed parameters among its consumers too. In GetParameterValue the fixed values are consulted last, so every lookup that finds a consumer today gives the same answer. In SetParameterValue the fixed entry is replaced first and without returning, so the method carries on to the consumer dictionaries and both copies end up with the new value. Returning early there would leave one of them stale, which is the very fault I am removing.

I keep the rule that the setter never creates entries. If subindex 12 could not be read, or the device does not have it, a later SetParameterValue for it is still ignored and GetParameterValue still returns null. Accepting it would be tempting, but it would give the fixed parameters a different contract from the consumers, and the summary promises that the method only replaces. When the system manager is not initialized, the constructor returns before any reading, so the new dictionary is empty and the lookups find nothing.

A test should build the helper with a parameter manager that returns 35 for subindex 10, confirm the name under index 12, replace the value with 2 and confirm the name is gone, then run the same thing from 2 to 35. It should do likewise for subindexes 11 and 12, check that GetParameterValue follows each replacement, and check that replacing a value whose read failed changes nothing. Two more cases are worth pinning down: a device for which GetParameter returns null for subindex 10, and an id that is both a fixed parameter and a binary consumer, where both copies must change.

@@ -2,8 +2,8 @@
  * Reads a device's signal-routing parameters once, when the helper is built, and then answers
  * which consumers are wired to a given connection or analog input terminal. The constructor
  * gathers the destination candidates for each terminal from the IO-Link function strategy, gets
- * the parameter manager and calls ReadParameter. ReadParameter caches three fixed 0x2630 subindex
- * values and fills two dictionaries, keyed by IndexId, with the binary and analog consumer values.
+ * the parameter manager and calls ReadParameter. ReadParameter fills three dictionaries, keyed by
+ * IndexId, with three fixed 0x2630 subindex values and the binary and analog consumer values.
  * GetConnections, GetConnectionsOfAnalogInput and GetBinarySignalUsages compare these cached
  * device values with a requested number. GetParameterValue and SetParameterValue read and replace
  * entries in the dictionaries without touching the device. If the system manager is not
@@ -28,13 +28,18 @@
         private IDevice Device { get; }
 
         /// <summary>
-        /// Cached values of subindexes 10, 11 and 12 of index 0x2630. Each stays null when its
-        /// parameter could not be read, had no device value or reported an error, and
-        /// GetConnections then adds only binary consumer names for the matching index.
-        /// </summary>
-        private IParameterValue parameterValue0x2630Sub10;
-        private IParameterValue parameterValue0x2630Sub11;
-        private IParameterValue parameterValue0x2630Sub12;
+        /// Ids of the three fixed parameters that GetConnections checks for indexes 12 to 16.
+        /// </summary>
+        private static readonly IndexId indexId0x2630Sub10 = new IndexId(0x2630, 10);
+        private static readonly IndexId indexId0x2630Sub11 = new IndexId(0x2630, 11);
+        private static readonly IndexId indexId0x2630Sub12 = new IndexId(0x2630, 12);
+
+        /// <summary>
+        /// Current values of the fixed 0x2630 parameters. An entry is absent when the device does
+        /// not define the parameter, or when it could not be read, had no device value or reported
+        /// an error. GetConnections then returns an empty list for the indexes that depend on it.
+        /// </summary>
+        private readonly Dictionary<IndexId, IParameterValue> parameterValueDictForFixedParameters;
 
         /// <summary>
         /// Keyed by the index and subindex of each consumer parameter. Only successful reads that
@@ -59,6 +64,7 @@
         public IoConnectionHelper(IDevice device)
         {
             Device = device;
+            parameterValueDictForFixedParameters = new Dictionary<IndexId, IParameterValue>();
             parameterValueDictForBinarySignalConsumer = new Dictionary<IndexId, IParameterValue>();
             parameterValueDictForAnalogSignalConsumer = new Dictionary<IndexId, IParameterValue>();
 
@@ -94,39 +100,20 @@
 
         private void ReadParameter(IIoLinkFunctionStrategy ioLinkFunctionStrategy)
         {
-            // Each fixed parameter is kept only when the read result exists, carries a device
-            // value and has no error; otherwise its field stays null.
-            var parameter0x2630Sub10 = ParameterManager.GetParameter(Device, new IndexId(0x2630, 10));
-            var result0x2630Sub10 = ParameterManager.Read(parameter0x2630Sub10);
-            if (null != result0x2630Sub10)
-            {
-                if (null != result0x2630Sub10.ParameterValue?.DeviceValue && false == result0x2630Sub10.HasError)
-                {
-                    parameterValue0x2630Sub10 = result0x2630Sub10.ParameterValue;
-                }
-            }
-
-            var parameter0x2630Sub11 = ParameterManager.GetParameter(Device, new IndexId(0x2630, 11));
-            var result0x2630Sub11 = ParameterManager.Read(parameter0x2630Sub11);
-            if (null != result0x2630Sub11)
-            {
-                if (null != result0x2630Sub11.ParameterValue?.DeviceValue && false == result0x2630Sub11.HasError)
-                {
-                    parameterValue0x2630Sub11 = result0x2630Sub11.ParameterValue;
-                }
-            }
-
-            var parameter0x2630Sub12 = ParameterManager.GetParameter(Device, new IndexId(0x2630, 12));
-            // Subindex 12 is read only when the device defines that parameter.
-            if (null != parameter0x2630Sub12)
-            {
-                var result0x2630Sub12 = ParameterManager.Read(parameter0x2630Sub12);
-                if (null != result0x2630Sub12)
-                {
-                    if (null != result0x2630Sub12.ParameterValue?.DeviceValue && false == result0x2630Sub12.HasError)
-                    {
-                        parameterValue0x2630Sub12 = result0x2630Sub12.ParameterValue;
-                    }
+            // Each fixed parameter is read on its own, and only when the device defines it. It is
+            // entered only when the read result exists, carries a device value and has no error.
+            foreach (var fixedIndexId in new[] { indexId0x2630Sub10, indexId0x2630Sub11, indexId0x2630Sub12 })
+            {
+                var fixedParameter = ParameterManager.GetParameter(Device, fixedIndexId);
+                if (null == fixedParameter)
+                {
+                    continue;
+                }
+
+                var readResult = ParameterManager.Read(fixedParameter);
+                if (null != readResult?.ParameterValue?.DeviceValue && false == readResult.HasError)
+                {
+                    parameterValueDictForFixedParameters.Add(fixedIndexId, readResult.ParameterValue);
                 }
             }
 
@@ -252,6 +239,12 @@
         {
             var result = new List<string>();
 
+            // Looked up on every call, so values replaced through SetParameterValue are taken into
+            // account. A missing entry leaves its variable null.
+            parameterValueDictForFixedParameters.TryGetValue(indexId0x2630Sub10, out var parameterValue0x2630Sub10);
+            parameterValueDictForFixedParameters.TryGetValue(indexId0x2630Sub11, out var parameterValue0x2630Sub11);
+            parameterValueDictForFixedParameters.TryGetValue(indexId0x2630Sub12, out var parameterValue0x2630Sub12);
+
             // Index 12 depends on subindex 10 and accepts only 32, 33 or 35. The name comes from
             // Defines for the parameter's id and value.
             if (12 == connectionIndex)
@@ -366,8 +359,8 @@
         }
 
         /// <summary>
-        /// Looks in the binary consumers first and then in the analog ones; returns null when
-        /// neither holds the id.
+        /// Looks in the binary consumers first, then in the analog ones and last in the fixed
+        /// 0x2630 parameters; returns null when none of them holds the id.
         /// </summary>
         public IParameterValue GetParameterValue(IndexId indexId)
         {
@@ -381,19 +374,31 @@
                 return res;
             }
 
+            if (parameterValueDictForFixedParameters.TryGetValue(indexId, out res))
+            {
+                return res;
+            }
+
             return null;
         }
 
         /// <summary>
         /// Replaces a value only under an IndexId that is already present, so it never adds
-        /// entries. Binary takes precedence when both dictionaries hold the id, a value whose
-        /// parameter id is not an IndexId is ignored, and nothing is written to the device.
+        /// entries. A fixed 0x2630 value is always replaced; among the consumers, binary takes
+        /// precedence when both dictionaries hold the id. A value whose parameter id is not an
+        /// IndexId is ignored, and nothing is written to the device.
         /// </summary>
         public void SetParameterValue(IParameterValue parameterValue)
         {
             if (!(parameterValue?.Parameter?.Id is IndexId indexId))
             {
                 return;
+            }
+
+            // No return here: a consumer entry with the same id has to be replaced as well.
+            if (parameterValueDictForFixedParameters.ContainsKey(indexId))
+            {
+                parameterValueDictForFixedParameters[indexId] = parameterValue;
             }
 
             if (parameterValueDictForBinarySignalConsumer.ContainsKey(indexId))
